Formatted text is only half supported in a reference table row. A column can show its words through spans, yet Value joins just the plain texts, so a search that relies on Value misses a row whose words exist only in spans. The ninth column cannot take spans at all, nor a colour, font, size or alignment of its own. Value should also find the words held in spans, without repeating what the column's plain text already says, and the ninth column should offer the same six settings, named in the same pattern. Rows without spans must keep today's Value exactly.

TableRow is a plain holder for what one table row displays, and Value is the one member that turns the row into something searchable. Today it is a single string.Join over RowHeader and Column1 to Column9 with a space between them. The span properties are not arguments to that call, so whatever is written into a FormattedString is invisible to anyone who only reads Value. The comments on Spans1 and Spans8 even say so, which makes this a known gap rather than an accident.

The gap matters because the grammar view matches a search string against row.Value with ContainsCharacters. A row that uses spans to colour part of a phrase, and leaves the plain column empty, shows the phrase on screen but cannot be found by it. The user sees a word, types it, and gets nothing. The cause lies in how Value is put together, so that is the place to mend it, not each search.

The second half of the need is the ninth column. It has only Column9, described as text only, while the other columns carry text, spans, colour, font family, font size and alignment. If spans are to count as real content of a row, a column that cannot hold them is an odd exception. I give it Spans9, TextColor9, FontFamily9, FontSize9 and TextAlignment9, with the same initializers the other columns use, so a new ninth column starts out looking like its neighbours.

The main design question is where the span text goes inside Value. The obvious choice is to swap it in at its column's position, between the neighbouring plain texts. I decide against that, because a search phrase may today match across the joining space of two adjacent columns, and pushing span text between them would break such a match. Instead the present join stays whole at the front, and span texts follow it. Anything contained in Value now is still contained in it afterwards.

A concrete case: RowHeader is "A", Column1 is "B", and Spans2 holds two spans, "ni" and "hao", with Column2 left empty. Under the present code Value is "A B" followed by eight spaces, and a search for "nihao" has nothing to hit. Under the new code Value begins with those same characters, then has one more joining space and "nihao". Without Spans2 the result is "A B" and eight spaces in both versions, character for character.

Within one column I concatenate the spans without a separator. Spans exist to style pieces of a running text, so a single word may be cut across two of them just to colour a syllable. Putting a space between "ni" and "hao" would make the word unfindable again, in a subtler way. Where a real space is meant, it has to be in the span text already, or the label would not show it either. Between columns I do use a space, as the plain join does.

Then there is the row that sets both. If Column3 is "hao" and Spans3 holds "ha" and "o", the joined span text is "hao", which Column3 already contains, so nothing is appended and Value stays as it is today. If the plain text is "ni hao" and the spans read "nihao", the plain text does not contain that form, so it is appended and both spellings can be found. I considered using spans only when the plain column is empty, but that would hide span wording whenever the two differ.

The containment check is the ordinary string.Contains, so it is ordinal and case sensitive. When two texts look alike but differ in case or in how an accent is encoded, the span version is added as well. That costs a few characters and can only make a search more generous, so I see no reason for a cleverer comparison here.

Nulls need a little care. The span properties have no initializer, so null is the normal state, and the helper returns an empty string for it. A span whose Text is null is harmless, since string.Concat treats it as empty. Someone may also assign null to a column; the present join accepts that and writes nothing for it, and the helper checks for null before calling Contains, so that tolerance survives. Span texts that are empty or only whitespace are filtered out, which keeps stray trailing spaces from appearing.

Giving the ninth column a colour and a size means one more lookup of defaultTextColor and one more GetNamedSize call for each row built. The colour initializer demands nothing new of the application, because the other columns already need that resource to exist and hold a Color. Several comments count the columns or state that spans stay out of Value, and those have to be brought into line, along with the description at the top and a using for System.Linq.

Callers should notice little else. The pinyin view trims Column9 and gets the same string as before. The grammar view also has a check that reads Column1, Column2, Column3, Column4 and Column6 one by one; it does not go through Value, so words living only in spans remain unknown to it. I leave the column properties untouched, because the views also split and trim them to derive search terms, and mixing span text into them would alter that. Any table template probably needs its own bindings before the ninth column's styling appears on screen, which still has to be checked.

A test should pin down the untouched case first: a row without spans gives exactly the ten joined texts. Next come a span-only column, a word split over two spans, a plain text that already contains the span text, one that differs from it, and a null column with spans set. Spans9 deserves its own case, since the last entry of a repeated list is the easiest to forget. Such tests need an Application with defaultTextColor in its resources before any row can be built.

@@ -1,17 +1,18 @@
 /*
- * Holds the display settings for one row of a reference table. Each of eight columns has a text,
+ * Holds the display settings for one row of a reference table. Each of nine columns has a text,
  * optional formatted spans, a colour, a font family, a font size and an alignment. The colour and
  * size defaults come from the running application's resources and the platform's named sizes, and
- * they are looked up again for every new instance. The computed Value joins only the plain texts,
- * so a search sees neither spans nor styling.
+ * they are looked up again for every new instance. The computed Value joins the plain texts and
+ * then adds the span texts they lack, so a search sees all the words but no styling.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Chinese.Parts.Reference.Classes
 {
     /// <summary>
-    /// Plain data holder for one reference-table row: a header plus eight columns that each repeat
-    /// the same six settings, and a ninth text-only column. Each column's text, colour and font
+    /// Plain data holder for one reference-table row: a header plus nine columns that each repeat
+    /// the same six settings. Each column's text, colour and font
     /// size are set when the object is built, so the app resources must already be loaded.
     /// </summary>
     public class TableRow
@@ -23,20 +24,20 @@
         public string RowHeader { get; set; } = "";
         public string Column1 { get; set; } = "";
         /// <summary>
-        /// There is no initializer, so Spans1 is null until assigned, and any text held in spans
-        /// never reaches Value.
+        /// There is no initializer, so Spans1 is null until assigned. Its text is added at the end
+        /// of Value, unless Column1 already contains it.
         /// </summary>
         public FormattedString Spans1 { get; set;  }
         /// <summary>
         /// The indexer result is unboxed to Color, so the defaultTextColor resource must exist and
-        /// hold a Color, or building the row throws. Each of the eight colour initializers repeats
+        /// hold a Color, or building the row throws. Each of the nine colour initializers repeats
         /// this lookup.
         /// </summary>
         public Color TextColor1 { get; set; } = (Color)Application.Current.Resources["defaultTextColor"];
         public string FontFamily1 { get; set; } = "";
         /// <summary>
         /// The platform is asked for the default Label size for each column of each new row. All
-        /// eight sizes start equal, but each can be changed on its own.
+        /// nine sizes start equal, but each can be changed on its own.
         /// </summary>
         public double FontSize1 { get; set; } = Device.GetNamedSize(NamedSize.Default, typeof(Label));
         /// <summary>
@@ -44,7 +45,7 @@
         /// </summary>
         public TextAlignment TextAlignment1 { get; set; }
         /// <summary>
-        /// Columns 2 to 8 repeat column 1's six settings, and the number suffix ties each setting
+        /// Columns 2 to 9 repeat column 1's six settings, and the number suffix ties each setting
         /// to its column.
         /// </summary>
         public string Column2 { get; set; } = "";
@@ -85,7 +86,8 @@
         public TextAlignment TextAlignment7 { get; set; }
         public string Column8 { get; set; } = "";
         /// <summary>
-        /// Like the other seven span properties, this one is left out of Value.
+        /// Like the other span properties, this one reaches Value unless its column's plain text
+        /// already contains the same words.
         /// </summary>
         public FormattedString Spans8 { get; set; }
         public Color TextColor8 { get; set; } = (Color)Application.Current.Resources["defaultTextColor"];
@@ -93,13 +95,51 @@
         public double FontSize8 { get; set; } = Device.GetNamedSize(NamedSize.Default, typeof(Label));
         public TextAlignment TextAlignment8 { get; set; }
         /// <summary>
-        /// Ninth final of the pinyin chart with nine finals (table III); text only.
+        /// Ninth final of the pinyin chart with nine finals (table III). It takes spans and styling
+        /// like every other column.
         /// </summary>
         public string Column9 { get; set; } = "";
+        public FormattedString Spans9 { get; set; }
+        public Color TextColor9 { get; set; } = (Color)Application.Current.Resources["defaultTextColor"];
+        public string FontFamily9 { get; set; } = "";
+        public double FontSize9 { get; set; } = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+        public TextAlignment TextAlignment9 { get; set; }
 
         /// <summary>
-        /// The row's texts joined by spaces, which a search matches against.
+        /// The row's words, which a search matches against: first the plain texts joined by spaces,
+        /// then the span texts that their own column's plain text does not contain. The plain part
+        /// always comes first and unbroken, so spans never separate two neighbouring columns.
         /// </summary>
-        public string Value => string.Join(" ", RowHeader, Column1, Column2, Column3, Column4, Column5, Column6, Column7, Column8, Column9);
+        public string Value
+        {
+            get
+            {
+                string plainText = string.Join(" ", RowHeader, Column1, Column2, Column3, Column4, Column5, Column6, Column7, Column8, Column9);
+                var spanTexts = new[]
+                {
+                    GetExtraSpanText(Column1, Spans1),
+                    GetExtraSpanText(Column2, Spans2),
+                    GetExtraSpanText(Column3, Spans3),
+                    GetExtraSpanText(Column4, Spans4),
+                    GetExtraSpanText(Column5, Spans5),
+                    GetExtraSpanText(Column6, Spans6),
+                    GetExtraSpanText(Column7, Spans7),
+                    GetExtraSpanText(Column8, Spans8),
+                    GetExtraSpanText(Column9, Spans9)
+                };
+                return string.Join(" ", new[] { plainText }.Concat(spanTexts.Where(text => !string.IsNullOrWhiteSpace(text))));
+            }
+        }
+
+        /// <summary>
+        /// Joins the spans without a separator, because one word may be split over several spans.
+        /// The result is empty if there are no spans or the column's plain text already has the words.
+        /// </summary>
+        private static string GetExtraSpanText(string columnText, FormattedString spans)
+        {
+            if (spans == null) return "";
+            string spanText = string.Concat(spans.Spans.Select(span => span.Text));
+            return columnText != null && columnText.Contains(spanText) ? "" : spanText;
+        }
     }
 }
